When a filter attribute is collapsed in the filter popup, all its values disappear, including the checked ones. A user who has picked several values must reopen every attribute to find out what is filtering the list, or to drop one value. Checked values should stay listed under a collapsed attribute, in their usual order, and unchecking one there should take it off the list. An expanded attribute should look and behave as it does now. Resetting must leave no checked row behind, and must also clear the attribute's remembered selection, which it fails to do today.

The collection is what the popup's list shows, and at the moment it has only two states. The constructor adds every command from allItems when expanded is true and adds nothing otherwise. The expand command calls Clear, refills from allItems if the old state was collapsed, and then flips Expanded. Collapsed therefore always means empty, whatever is checked.

That hides the most useful information. Take an attribute Colour with the values Red, Green and Blue, where Red and Blue are checked. Collapsed, the collection has a Count of 0, although SelectedValues still returns Red and Blue because it reads allItems. The filter is in force, yet nothing in the collapsed rows says so. With the new rule the same attribute holds two rows, Red and then Blue, and Green appears only once the attribute is opened.

The rule I want is small: a value is listed if the attribute is expanded or if the value is checked. I put it in one predicate, isListed, and let one method, showItems, clear the collection and add whatever satisfies it in allItems order. The constructor and the expand command both go through that method, so a freshly built collapsed attribute and one the user has just collapsed cannot disagree.

The order of statements in the expand command has to change with this. Today the flag is flipped last because the refill tests the old state. The predicate reads the current state, so Expanded must be flipped before showItems runs. A collection listener that looks at Expanded while rows arrive now sees the new value, which is the more sensible one. The title icon and the call to UpdateExpandedList still come afterwards.

I considered putting a summary of the checked values into the title command's text. That would need wording and translations, and it would depend on the title row redrawing when its text changes, which I would have to check. It also would not let the user drop a value without expanding. Keeping the real rows uses what the bound list already does with this collection, and each row brings its own checkbox and command along.

Tapping a value needs more thought, because rows can now be tapped while the attribute is collapsed. Unchecking Red there must remove its row, or the collapsed list would contain an unchecked value. I could rerun showItems, but clearing every row under the user's finger to take away one is clumsy. A separate method, updateListedItem, removes just that command. While Expanded is true it returns at once, so a tap in an open attribute still changes only the icon and then calls FilterCategories.

The opposite direction matters too. The handler posts its work through Device.BeginInvokeOnMainThread, so two quick taps on a collapsed Red can both be queued before the first one runs. The first unchecks and removes it, and the second checks it again. The row must then return to its proper place and not simply go to the end. I find the position by counting the checked commands that precede it in allItems: for Blue with Red checked that is 1, and for Red it is 0.

Lookup by name has an existing quirk that the new state would make worse. The handler takes the first command in allItems with a matching Name. If two values share a name and only the second is checked, the collapsed attribute shows just the second, and a tap on it would check the hidden first one, so a row would appear instead of one going away. Searching the collection itself first solves that, since the tapped row is in it. I fall back to allItems so that running the command for a hidden value still works. While expanded, both searches give the same first match, so that case keeps its present limitation.

ResetSelections has to follow the same rule. If it only changed icons, a collapsed attribute would keep rows that are now unchecked. After unchecking everything it therefore calls showItems when collapsed, which leaves the collection empty. While expanded the rows stay where they are and only their icons change.

The reset also has a fault that becomes more noticeable here. It unchecks every icon first and only then reads SelectedValues, which looks at nothing but those icons. With Red checked, selections is an empty list, its Count is 0, and the loop that should clear the view model never runs. Had it run, it would have passed the value, Red, where SetSelectedForAttribute takes an attribute. If the attribute is later rebuilt from the remembered selection, Red would come back checked, and now it would be listed even while collapsed.

So I work out whether there is anything to clear before touching the icons, and then make one call with Title and an empty list. Title is the right key because the constructor passes the same title to createItems, which looks up the earlier selection with it. I also count prevSelection, the selection remembered from before the popup opened. If the user has unchecked Red by hand and then resets, nothing is checked any more, but the view model may still hold Red. With neither a current nor an earlier selection, no call is made, as today.

The checked state is now tested or set in several places, so I give the two icon names constants and go through isChecked and setChecked. The icon remains the only place the state lives. A separate flag would be cleaner in isolation, but other code in the popup may well read or set MenuItemIcon, and two sources of truth could drift apart. The strings are unchanged, so createValueCommand still produces the same rows, with a title such as Red (5) and either the checked or the unchecked square.

Callers keep the same constructor: the record list view model builds these with a column title, its text values and an expanded flag, and the popup view model exposes a list of them. What they will notice is that a collapsed instance can contain items. Anything that treats an empty collection as the sign of a collapsed attribute has to use Expanded instead, and that still has to be checked. Reset now also changes the collection, so it should be called on the UI thread, as it probably is already from a button.

Tests should build a collapsed attribute with Red and Blue selected and expect exactly those two rows in that order, then expand to three and collapse back to two. Running the value command for Red while collapsed should leave only Blue, and running it again should put Red back in front. The same command while expanded should leave all three rows in place. For reset, a test should expect no checked values, an empty collection when collapsed, a full one when expanded, and one clearing call carrying the attribute's title, including when the earlier selection was unchecked by hand first.

@@ -1,9 +1,10 @@
 /*
  * Builds the expandable list of selectable values for one filter attribute in a filter popup, and
  * handles both expansion and per-value selection. Every value command is kept in allItems, but the
- * collection itself holds them only while Expanded is true, so a bound list shows or hides them as
- * the title command is tapped. Selection state lives entirely in each value command's
- * MenuItemIcon: a tap flips the checked or unchecked icon and SelectedValues reads it back. Counts
+ * collection itself holds all of them only while Expanded is true. While it is false the collection
+ * holds just the checked ones, so a bound list still shows what is selected under a collapsed
+ * title. Selection state lives entirely in each value command's MenuItemIcon: a tap flips the
+ * checked or unchecked icon, and SelectedValues and the collapsed list read it back. Counts
  * and previous selections come from the parent model's view model, and changes go back through
  * FilterCategories and UpdateExpandedList.
  */
@@ -23,6 +24,8 @@
     {
         private const string expandIcon = "filter_expand_triangle";
         private const string reduceIcon = "filter_reduce_triangle";
+        private const string checkedIcon = "checked_square";
+        private const string uncheckedIcon = "unchecked_square";
         private const string noValue = "no_value_title";
         public string Title { get; set; }
         public CommandLink TitleCommand { get; set; }
@@ -44,14 +47,61 @@
             Expanded = expanded;
             TitleCommand = createCommand(title);
             allItems = createItems(title, itemNames);
-            if(expanded)
-            {
-                foreach (var item in allItems)
-                {
-                    Add(item);
-                }
-            }
-        }
+            // Reads both Expanded and allItems, so it has to come last.
+            showItems();
+        }
+
+        static bool isChecked(CommandLink command) => command != null && checkedIcon.Equals(command.MenuItemIcon);
+
+        static void setChecked(CommandLink command, bool selected)
+        {
+            command.MenuItemIcon = selected ? checkedIcon : uncheckedIcon;
+        }
+
+        static CommandLink findByName(IEnumerable<CommandLink> commands, string name)
+        {
+            return commands.FirstOrDefault(c => c != null && name.Equals(c.Name));
+        }
+
+        /// <summary>
+        /// Tells whether a value belongs in the collection now: any value while Expanded is true,
+        /// otherwise only a checked one.
+        /// </summary>
+        bool isListed(CommandLink command) => Expanded || isChecked(command);
+
+        /// <summary>
+        /// Refills the collection from allItems, in the original order, with the values that
+        /// belong in it for the current state of Expanded.
+        /// </summary>
+        void showItems()
+        {
+            Clear();
+            foreach (var item in allItems.Where(isListed))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings a single row in line after its checkbox changed, leaving the other rows alone.
+        /// An expanded list shows every value anyway, so only a collapsed one can change.
+        /// </summary>
+        void updateListedItem(CommandLink command)
+        {
+            if (Expanded)
+                return;
+            if (!isChecked(command))
+            {
+                Remove(command);
+            }
+            else if (!Contains(command))
+            {
+                // The row goes after the checked values that precede it in allItems.
+                var position = allItems.TakeWhile(c => c != command).Count(isChecked);
+                Insert(position, command);
+            }
+        }
+
         internal static String NoValueString => Translate.getTranslation(noValue);
         bool isListFilter => parentModel?.listFilter ?? false;
 
@@ -111,7 +161,7 @@
             // RLM mark goes in front of the space.
             var extra = count < 0 ? null : string.Format("{0} ({1})", Translate.RTL ? RLM : String.Empty, count);
             var cmd = createCommand(name, extra);
-            cmd.MenuItemIcon = selected ? "checked_square" : "unchecked_square";
+            setChecked(cmd, selected);
             // Replaces the expand command that createCommand assigned, so value rows toggle
             // selection instead of expansion.
             cmd.MenuItemCommand = valueButtonCommand;
@@ -136,12 +186,16 @@
                         {
                             if (!(r is string attributeName))
                                 return;
-                            // If two commands share a name, only the first match is toggled.
-                            var command = allItems.FirstOrDefault(c => c != null && attributeName.Equals(c.Name));
+                            // The listed rows are searched first, because a tapped row is one of
+                            // them and a hidden value may have the same name. If two listed
+                            // commands share a name, only the first match is toggled.
+                            var command = findByName(this, attributeName) ?? findByName(allItems, attributeName);
                             if (command == null)
                                 return;
                             // This flips MenuItemIcon, which SelectedValues and ResetSelections read.
-                            command.MenuItemIcon = "unchecked_square".Equals(command.MenuItemIcon) ? "checked_square" : "unchecked_square";
+                            setChecked(command, !isChecked(command));
+                            // In a collapsed list an unchecked value loses its row.
+                            updateListedItem(command);
                             parentModel?.FilterCategories(false);
                         });
                     });
@@ -154,23 +208,30 @@
         /// Returns the names of the commands whose icon is the checked square, or null when
         /// allItems is null.
         /// </summary>
-        public List<String> SelectedValues => allItems?.Where(c => c != null && "checked_square".Equals(c.MenuItemIcon))?.Select(c => c.Name)?.ToList();
-
+        public List<String> SelectedValues => allItems?.Where(isChecked)?.Select(c => c.Name)?.ToList();
+
+        /// <summary>
+        /// Unchecks every value, takes the rows out of a collapsed list and clears the selection
+        /// that the view model remembers for this attribute.
+        /// </summary>
         internal void ResetSelections()
         {
-            // Unchecks every value by resetting its icon, which is the only thing SelectedValues
-            // looks at.
-            foreach (CommandLink it in allItems?.Where(c => c != null))
-            {
-                it.MenuItemIcon = "unchecked_square";
-            }
-            var selections = SelectedValues;
-            if (selections != null && selections.Count > 0)
-            {
-                foreach (String value in selections)
-                {
-                    parentVM?.SetSelectedForAttribute(value, new List<string>());
-                }
+            // Has to be read before the icons are reset, because they are the only thing
+            // SelectedValues looks at. The previous selection counts as well: its values may have
+            // been unchecked by hand while the view model still remembers them.
+            var hadSelection = SelectedValues?.Count > 0 || prevSelection?.Count > 0;
+            foreach (var item in allItems.Where(c => c != null))
+            {
+                setChecked(item, false);
+            }
+            // A collapsed list holds checked values only, and there are none left.
+            if (!Expanded)
+            {
+                showItems();
+            }
+            if (hadSelection)
+            {
+                parentVM?.SetSelectedForAttribute(Title, new List<string>());
             }
         }
 
@@ -201,18 +262,11 @@
                 {
                     _expandAttributeCommand = new Xamarin.Forms.Command(() =>
                     {
-                        // Collapsing leaves the collection empty. Expanding refills it from
-                        // allItems in the original order. The flag is flipped only afterwards, so
-                        // the test reads the old state.
-                        Clear();
-                        if (!Expanded)
-                        {
-                            foreach (var item in allItems)
-                            {
-                                Add(item);
-                            }
-                        }
+                        // Collapsing leaves only the checked values in the collection. Expanding
+                        // lists all of them again. The flag is flipped first, because showItems
+                        // reads the new state.
                         Expanded = !Expanded;
+                        showItems();
                         TitleCommand.MenuItemIcon = Expanded ? reduceIcon : expandIcon;
                         parentModel?.UpdateExpandedList(false);
                     });
